When someone reports several messages as spam at once, each message that goes through raises its own "Your spam sample has been sent successfully" notification. A message that fails raises none, because the error only reaches the log. After a large selection the user gets a string of identical notices and cannot tell whether everything was reported.

Show one notification per report action. If all messages went through it should say so, with the number when there are several. Otherwise it should say how many succeeded out of how many. A single failed report should be announced too. The success text for one message stays as it is.

The success notification sits inside DoExecuteSingle, directly after the move to Deleted Items. Apart from writing one debug log line, DoExecuteMultiple does nothing but call that method for each element of the list, so the number of notifications equals the number of messages that succeed. The catch block in DoExecuteSingle only calls LogManager.This.PostError and the method returns void. Neither the loop nor the user therefore learns that something went wrong. The two outcomes differ only in a missing notice, which is easy to overlook among several identical ones.

Take a selection of three messages where the second one throws while being sent. Under the present lines the user gets the text "Your spam sample has been sent successfully. Thank you" twice, and the log gets one error. Under the new lines the user gets one notification reading "Spam samples processed: 2 of 3. Any message that failed is still in its folder." The log entry remains. If all three go through, the three identical notices become one: "Your 3 spam samples have been sent successfully. Thank you".

The outcome has to travel from the place where it is known to the place where the whole action is known. I make DoExecuteSingle return a bool: true once the move has completed, false from the null guard and from the catch. DoExecuteMultiple counts attempts and successes, and a small private method, NotifyReported, turns the two numbers into a text. The alternative of keeping the notification in DoExecuteSingle and adding a failure notice to its catch block would fill the silence, but it would still produce one popup per message, which is half of the complaint. Letting exceptions escape to the loop would give the same information, but it would mean moving the per-message error handling for no gain.

The order inside DoExecuteSingle limits what the message may claim. Sending comes first and moving second, so false can mean that nothing was sent, or that the report was sent and only the move failed. Saying that a message "was not sent" would be wrong in the second case. I use "processed" instead, and point out that a failed message is still in its folder. That matches the comment about a failed send and probably holds for a failed move as well. It gives the user something to look for without promising more than the bool can tell.

Null elements need care. Today DoExecuteSingle returns early for them and no notification appears. If I counted them as failures, a list with one null and two good messages would announce "2 of 3", although nothing went wrong. The loop therefore skips nulls before counting, and that list reports two successes. An empty list, or one holding only nulls, gives a total of zero, and NotifyReported then stays quiet, just as nothing is shown now.

The single path gets the same treatment, because a list with one failing message and a lone failing message should not behave differently. When SelectedMailItems is null, I read SelectedMailItem once, skip it if it is null, and pass either one or zero successes out of one to NotifyReported. A success keeps the current wording exactly. A failure now shows "Spam samples processed: 0 of 1.", followed by the hint about the folder, where today it shows nothing.

Two side effects are worth knowing. In a multiple selection the notification now comes after the last message instead of after each one, so a long batch is quiet until it finishes. Also, a throwing notification used to be caught by the try in DoExecuteSingle, and now it would reach DoExecute, which probably has its own handler; that should be checked. The item context menu and the explorers create the command with its parameterless constructor, the menu also binds it by its type name, and everything I touch here is internal to how it executes, so they need no change.

A test should pin down the number of notifications as well as their text. Useful cases are three successes, three messages with one failure, a list with a null element, an empty list, and a lone message that succeeds or fails. The failure cases should cover both a throwing send and a throwing move, and should confirm that messages after the failing one are still handled. Outlook items and NotifyManager would probably need substitutes for that, so the cases may have to be walked through by hand first.

@@ -110,11 +110,15 @@
                     return;
                 }
 
-                // A null list means the single-selection path. DoExecuteSingle returns early if
-                // SelectedMailItem is also null.
+                // A null list means the single-selection path. If SelectedMailItem is also null,
+                // there is nothing to report and nothing to announce.
                 if (SelectedMailItems == null)
                 {
-                    DoExecuteSingle(SelectedMailItem);
+                    var selectedMail = SelectedMailItem;
+                    if (selectedMail != null)
+                    {
+                        NotifyReported(DoExecuteSingle(selectedMail) ? 1 : 0, 1);
+                    }
                 }
                 else
                 {
@@ -143,13 +147,16 @@
             }
         }
 
-        private void DoExecuteSingle(MailItem pMailItem)
+        /// <summary>
+        /// Returns true only if the message has been both sent and moved to Deleted Items.
+        /// </summary>
+        private bool DoExecuteSingle(MailItem pMailItem)
         {
             try
             {
                 if (pMailItem == null)
                 {
-                    return;
+                    return false;
                 }
 
                 LogManager.This.PostDebug(LogCategoryType.Command, "Send one spam to bratatra");
@@ -158,11 +165,12 @@
                 // Sending comes before moving. If SendMailAsAttachment throws, the move is skipped
                 // and the message stays in its folder.
                 pMailItem.Move(ClientManager.This.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems));
-                NotifyManager.This.Debug("Spam", "Your spam sample has been sent successfully. Thank you");
+                return true;
             }
             catch (Exception err)
             {
                 LogManager.This.PostError(LogCategoryType.Command, "Send one spam to bratatra", err);
+                return false;
             }
         }
 
@@ -170,11 +178,51 @@
         {
             LogManager.This.PostDebug(LogCategoryType.Command, "Send all spams to bratatra");
             // Each item gets its own try block inside DoExecuteSingle, so one failure does not end
-            // the loop, and null elements are skipped.
+            // the loop. Null elements are skipped and left out of the counts.
+            var total = 0;
+            var reported = 0;
             foreach (var mail in pMailItems)
             {
-                DoExecuteSingle(mail);
-            }
+                if (mail == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (DoExecuteSingle(mail))
+                {
+                    reported++;
+                }
+            }
+            NotifyReported(reported, total);
+        }
+
+        /// <summary>
+        /// Shows one notification for the whole action, whatever the number of messages.
+        /// </summary>
+        private void NotifyReported(int pReported, int pTotal)
+        {
+            if (pTotal == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (pReported < pTotal)
+            {
+                // A failure can also come from the move, after the sending, so the text does not
+                // claim that the message was not sent.
+                message = string.Format("Spam samples processed: {0} of {1}. Any message that failed is still in its folder.", pReported, pTotal);
+            }
+            else if (pTotal == 1)
+            {
+                message = "Your spam sample has been sent successfully. Thank you";
+            }
+            else
+            {
+                message = string.Format("Your {0} spam samples have been sent successfully. Thank you", pTotal);
+            }
+            NotifyManager.This.Debug("Spam", message);
         }
 
         #endregion
